The command limitations panel only lets a player change one command toggle at a time. Someone who wants every command shown, or every command hidden, has to click through all ten, and it is easy to miss one.

Please let the panel offer two buttons, one that turns every command on and one that turns every command off, with the result stored just as if each toggle had been clicked. A button should be greyed out when it has nothing left to change. Both buttons must be optional, so that panels without them keep working exactly as they do now.

The panel ties each toggle to one flag on the shared setting object. In Init, a toggle such as `_tglH` has a subscription that writes its new value into `ShowH`, and `ValueToUI` copies the stored flag back onto the toggle. Nothing acts on the toggles as a group, so going from everything shown to everything hidden takes ten separate clicks. That is the gap: the panel already holds all the toggles, yet the two most obvious choices on it are the slowest to make.

The toggles are the right place to act, not the flags. Assigning `isOn` raises the change event when the value differs, and the handler from Init then writes the flag. If the bulk action only sets `isOn`, the display and the stored data move together through the path that a single click uses. Writing the flags directly and then calling `ValueToUI` would also work, but it would add a third list of flag assignments beside the two that the class already has.

I also considered one master toggle that is ticked when all the others are. It looks tidy, but it feeds back on itself: unticking one command has to untick the master, and that raises the master's own change event, which would then clear everything else unless a guard suppresses it. A mixed state has no good display either. Two buttons have a plain meaning in every state and need no guard, so I choose `_btnAllOn` and `_btnAllOff`, both handled by a single `InitBulkButton` that takes the target state as its `isOn` argument.

The greying out can come from the toggles' own streams. `OnValueChangedAsObservable` emits the current state on subscription, so combining the latest value of all ten gives a full set of states straight away and another after each change. A button that targets `isOn` is useful exactly when the states contain `!isOn`, and that test becomes its `interactable` value. Because the streams also fire when `ValueToUI` changes a toggle, the buttons follow a reload of stored values with no extra call there. These extra subscriptions write no flag; they only touch the button.

Take a panel where every toggle is on except `_tglH`. At present, hiding everything means nine clicks, one for each toggle that is still on. With the new buttons wired, both start out enabled, since the states contain both true and false. Clicking the off button sets `isOn` to false on all ten: nine of them change and their handlers store false, while `_tglH` already holds false and raises nothing. The states then contain no true, so the off button goes grey and the on button stays available. Clicking the on button from there changes all ten, stores true for each, and swaps which button is grey.

During that loop the combined stream fires after every toggle that changes, so a button may become non-interactable before the loop ends. In the example this happens when `_tglPersonalBehavior` goes off, with `_tglH` still to visit. That is harmless, because `interactable` only governs further user input and does not interrupt a handler that is already running. One limit remains: if other code changes a flag without refreshing the panel, a toggle that already shows the target value raises no event, and its flag is left alone. A single toggle behaves the same way today, in that after the initial write in Init it writes only when it changes, so I leave that as it is.

Existing panels matter most here. An unassigned `Button` field makes `InitBulkButton` return before it subscribes to anything, so a panel without the buttons gets only its present subscriptions. I know that the tests build this component in code with `AddComponent`, which leaves both new fields empty, and that has to keep working. The comment on the public fields says that each must be set before Init, which would become false for the buttons, so I narrow it to the toggles and give the buttons their own comment.

The list of toggles has to be read when it is needed, not when the component is constructed. The fields are filled by the inspector, or after the component has been added in code, so `GetCommandToggles` builds the array on each call. It runs only during setup and on a click, so the allocation is of no concern. The only new import is `System.Linq`, for mapping the toggles to their streams.

A test should assign both buttons and start from a mixed set of toggles, then invoke each click and check all ten toggles together with their flags, so that an entry missing from the array shows up. It should also check `interactable` on both buttons for the mixed, all-on and all-off states, and again after `ValueToUI` loads different flags. A last case should run Init with neither button assigned, and with only one, and confirm that it completes.

@@ -3,9 +3,11 @@
  * toggle matched to one flag. Init wires the toggle-to-setting direction by subscribing to each
  * toggle's value stream. ValueToUI covers the reverse direction by copying the stored flags onto
  * the toggles. Both methods read the setting object through the same static path, so the toggles
- * always act on the current application data.
+ * always act on the current application data. Two optional buttons switch all ten toggles on or
+ * off at once; they only set the toggles, and the Init subscriptions then store the flags.
  */
 using System;
+using System.Linq;
 using SV.Config;
 using UniRx;
 using UnityEngine;
@@ -32,6 +34,8 @@
 			this._tglEveryone.OnValueChangedAsObservable().Subscribe(delegate (bool isOn) { Gsc.App.DataManager.ApplicationData.Setting.GraphicsUserSetting.SvCommandSetting.ShowEveryone = isOn; });
 			this._tglPersonalBehavior.OnValueChangedAsObservable().Subscribe(delegate (bool isOn) { Gsc.App.DataManager.ApplicationData.Setting.GraphicsUserSetting.SvCommandSetting.ShowPersonalBehavior = isOn; });
 			this._tglH.OnValueChangedAsObservable().Subscribe(delegate (bool isOn) { Gsc.App.DataManager.ApplicationData.Setting.GraphicsUserSetting.SvCommandSetting.ShowH = isOn; });
+			this.InitBulkButton(this._btnAllOn, true);
+			this.InitBulkButton(this._btnAllOff, false);
 			base.Init();
 		}
 
@@ -58,7 +62,53 @@
 		}
 
 		/// <summary>
-		/// These fields are public so they can be assigned in the Unity inspector; each must be set
+		/// Makes the button put every command toggle into the isOn state. It can be clicked only
+		/// while at least one toggle is in the other state. An unassigned button is skipped.
+		/// </summary>
+		private void InitBulkButton(Button button, bool isOn)
+		{
+			if (button == null)
+			{
+				return;
+			}
+
+			button.OnClickAsObservable().Subscribe(_ => this.SetAllToggles(isOn));
+
+			// Every toggle stream emits its current state when subscribed, so the button gets its
+			// starting state here and then follows each change, including those from ValueToUI.
+			this.GetCommandToggles()
+				.Select(toggle => toggle.OnValueChangedAsObservable())
+				.CombineLatest()
+				.Subscribe(states => button.interactable = states.Contains(!isOn));
+		}
+
+		private void SetAllToggles(bool isOn)
+		{
+			foreach (Toggle toggle in this.GetCommandToggles())
+			{
+				toggle.isOn = isOn;
+			}
+		}
+
+		private Toggle[] GetCommandToggles()
+		{
+			return new Toggle[]
+			{
+				this._tglBadCommand,
+				this._tglCompetition,
+				this._tglEscape,
+				this._tglPressure,
+				this._tglApply,
+				this._tglCancellation,
+				this._tglSkinship,
+				this._tglEveryone,
+				this._tglPersonalBehavior,
+				this._tglH
+			};
+		}
+
+		/// <summary>
+		/// The toggle fields are public so they can be assigned in the Unity inspector; each must be set
 		/// before Init runs, since Init dereferences every one.
 		/// </summary>
 		public Toggle _tglBadCommand;
@@ -80,5 +130,12 @@
 		public Toggle _tglPersonalBehavior;
 
 		public Toggle _tglH;
+
+		/// <summary>
+		/// Optional buttons that switch every command toggle on or off. Either may be left unassigned.
+		/// </summary>
+		public Button _btnAllOn;
+
+		public Button _btnAllOff;
 	}
 }
